A humvee only stops and starts firing once its straight-line distance to its end point falls within its stopping distance. If it never gets that close, it keeps driving forever and never opens fire. This happens when two humvees pick the same random end point and the parked one blocks the other, or when the point cannot be reached. Such a humvee should notice that it has stopped getting closer, give up after a while, park where it is and start its weapon. Humvees that arrive normally must behave exactly as they do now.

Today the only way out of the moving state is one condition in Update. Every fifth frame it computes Vector3.Distance from the humvee to target_point. If that is at most stopping_distance, it calls agent.Stop(), clears is_moving and sends "start_firing" to the weapon. Nothing else ever clears is_moving, so a humvee that never meets that condition stays in the moving branch for its whole life. It never parks and its weapon never fires.

That can really happen. When no spawn id is set, or the id is past the end point count, Start picks the end point with Random.Range, so two humvees can share a point. Each also draws its own stopping distance, from 5 to 14. Say the first one parks 12 units from the shared point and the second one drew 5. The second drives up behind the first, gets held or pushed aside somewhere around 16 units out, and then sits there pushing. Its distance never drops to 5. It never fires, and it never leaves the moving branch. A point that lies off the navmesh, or a route cut off by a wreck, leads to the same dead end.

What I want is progress tracking. The humvee remembers the closest distance to the target it has reached so far. Each distance check either beats that best by a margin, which counts as progress and resets a counter, or it does not, which adds one to the counter. Once the counter reaches a limit, the humvee gives up and parks the same way it does on arrival, so the weapon still starts. I compare against the best distance so far rather than the previous check on purpose. A humvee jostling back and forth against another one moves a little each check, and comparing with the last check would keep treating that jitter as progress. Gains below the margin do not move the best distance, so slow creeping still adds up. A humvee that really gets closer beats its best by the margin within a couple of checks and resets the counter.

There are other ways to solve it. I could ask the agent for its path status or remaining distance. But the file only uses SetDestination, speed and Stop on the agent today, and a path status does not catch the blocked-by-another-humvee case: that path is perfectly valid, the car just cannot move along it. I could also make Random.Range avoid end points that are already taken, but that needs shared state across humvees and does nothing for unreachable points. Watching distance works for every cause, and it reuses the numbers Update already computes.

The count runs in distance checks rather than seconds, which matches the existing throttle that checks every fifth frame. I make the limit a public field, max_stalled_checks, with a default of 60. That is 300 frames, about five seconds at 60 frames per second. The margin is a public field, min_progress, with a default of 1 unit. At the speeds Start draws, 7 to 9, a humvee covers roughly 0.6 to 0.75 units per check at 60 frames per second, so a normal run beats its best every second check or so and never comes near 60. A limit of zero or less turns the stall check off. Anyone who wants the old behaviour for a particular prefab can set it there, or through a small setter that sits beside set_spawn_id and can be reached by SendMessage like the other calls here.

The parking code itself, which stops the agent, clears is_moving and starts the weapon if there is one, moves into its own method. Both the arrival branch and the stall branch call it, so the two exits cannot drift apart. The weapon null check stays exactly as it is, so humvees without a weapon still just park. The stall test is a second method. It returns true once the limit is reached, and it updates closest_distance and stalled_checks as a side effect.

Order matters in Update. The arrival test runs first, and the stall test only runs in its else branch. So a humvee within stopping_distance always parks through the normal path, and the stall counter cannot change anything for a humvee that arrives. The stall counter only runs on checks that did not arrive.

Start has to set up the tracking state. closest_distance begins as the distance from the spawn position to target_point, worked out at the end of Start after target_point is set, and stalled_checks begins at zero. That way the first check compares against a real starting distance.

Example one: a humvee spawns 100 units from its point with speed 8 and stopping distance 10. Today it reaches distance 10 or less after roughly 90 units of driving and parks. With the change, every second check or so beats the best distance by more than 1 unit, so the counter keeps resetting and never gets near 60. The humvee parks at distance 10 or less through the arrival branch and fires, just as now.

Example two: the blocked humvee from before, with stopping distance 5, stuck around 16 units out. Today its distance hovers near 16 forever, 16 is never at most 5, and it never fires. With the change, none of its checks beats the best of roughly 16 by a full unit. The counter rises by one per check and reaches 60 after about 300 frames. It then parks where it is and sends "start_firing".

There is one edge case to accept. The straight-line distance can grow while the humvee follows a bend in its route, as the existing comment in Update already points out. If a detour keeps the humvee from beating its best for 60 checks in a row, it will park early. At these speeds that means a detour of several seconds of driving that never brings it closer. For a humvee that is meant to drive in and fire, parking and firing there is better than circling. The limit is public for maps where that matters.

Damage and explode stay as they are. They do not look at is_moving, and a humvee parked by a stall is destroyed the same way as any other. Callers that set destroyed_car, weapon or air_strike_explosion, call set_spawn_id, damage or explode, or check that a normally arriving humvee sends "start_firing" see no difference. The doc comment on Update says only arrival is checked, which will no longer be true, so I rewrite it. I also extend the class summary to say that a blocked humvee parks where it is.

A test should place a humvee so it can never get within its stopping distance and keep its position fixed. Then it should run Update enough times to pass 60 checks. Before that point the weapon's probe must have received nothing, and after it the probe must have received exactly one "start_firing". A second test should move the humvee steadily toward its point by more than the margin every check and confirm that it parks only on arrival. A third should set the limit to zero and confirm that a stuck humvee never fires, which is today's behaviour.

@@ -2,7 +2,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Drives a humvee to an end point, then starts its weapon. It can be destroyed by explode or by
+/// Drives a humvee to an end point, then starts its weapon. A humvee that stops getting closer
+/// to its end point for too long (blocked by another humvee, or the point cannot be reached)
+/// parks where it is and starts its weapon there. It can be destroyed by explode or by
 /// accumulated damage.
 /// </summary>
 public class humvee_controller : MonoBehaviour {
@@ -39,6 +41,20 @@
 
 	// stopping distance for each humvee
 	float stopping_distance;
+
+	// closest straight-line distance to the target point reached so far
+	float closest_distance;
+
+	// distance checks in a row that brought the humvee no closer
+	int stalled_checks;
+
+	// Distance checks without progress before a humvee gives up driving and parks where it is.
+	// Checks run every fifth frame, so the default of 60 is 300 frames. Zero or less turns the
+	// stall check off.
+	public int max_stalled_checks = 60;
+
+	// how much closer than its best distance so far a humvee must get to count as progress
+	public float min_progress = 1f;
 
 	// make him fire
 	public GameObject weapon;
@@ -108,10 +124,17 @@
 		// set stopping distance
 		stopping_distance = Random.Range(5,15);
 
+		// start the progress watch from the spawn position
+		closest_distance = Vector3.Distance(transform.position,target_point);
+
+		// no stalled checks yet
+		stalled_checks = 0;
+
 	}
 	
 	/// <summary>
-	/// Only arrival is checked. After stopping, the humvee does nothing more in Update.
+	/// Checks arrival and, when not yet arrived, whether the humvee has stopped getting closer.
+	/// After parking, the humvee does nothing more in Update.
 	/// </summary>
 	void Update () {
 
@@ -134,15 +157,14 @@
 				// the route bends.
 				if(distance_to_point <= stopping_distance){
 
-					// stop agent
-					agent.Stop();
-
-					// stop moving
-					is_moving = false;
-
-					// Some humvees have no weapon and simply park.
-					if(weapon!=null)
-					weapon.SendMessage("start_firing");
+					// arrived, park and fire
+					park();
+
+				}else if(is_stalled(distance_to_point)){
+
+					// No progress for too long, so the humvee is probably blocked by another one
+					// or cannot reach the point. Park where it is and fire anyway.
+					park();
 
 				}
 
@@ -152,6 +174,55 @@
 
 		}
 		
+
+	}
+
+	/// <summary>
+	/// Stops the agent and starts the weapon. Used both on arrival and when the humvee stalls.
+	/// </summary>
+	void park(){
+
+		// stop agent
+		agent.Stop();
+
+		// stop moving
+		is_moving = false;
+
+		// Some humvees have no weapon and simply park.
+		if(weapon!=null)
+		weapon.SendMessage("start_firing");
+
+	}
+
+	/// <summary>
+	/// Tracks progress toward the target point and returns true once the humvee has gone
+	/// max_stalled_checks distance checks in a row without getting closer.
+	/// </summary>
+	bool is_stalled(float distance_to_point){
+
+		// stall check turned off
+		if(max_stalled_checks <= 0) return false;
+
+		// A check that beats the best distance by min_progress counts as progress and restarts
+		// the count. Smaller gains do not move the best distance, so jostling against another
+		// humvee or creeping slowly still counts as stalled.
+		if(distance_to_point < closest_distance - min_progress){
+
+			// record new best distance
+			closest_distance = distance_to_point;
+
+			// restart the count
+			stalled_checks = 0;
+
+			return false;
+
+		}
+
+		// one more check without progress
+		stalled_checks ++;
+
+		// give up once the limit is reached
+		return stalled_checks >= max_stalled_checks;
 
 	}
 
@@ -255,4 +326,10 @@
 		my_pos_id = id;
 	}
 
+	// set how many distance checks without progress a humvee allows before parking
+	public void set_stall_limit(int checks){
+		// set stall limit, zero or less turns the stall check off
+		max_stalled_checks = checks;
+	}
+
 }
